In the online-mode page, moving the keyboard or gamepad selection only speaks the button's label. A screen-reader user cannot tell how many choices the page offers, where they are in the list, or whether they have wrapped from the last button back to the first.

Each selection announcement should also say the button's place among the visible buttons, for example "2/3". Hidden entries must not count. When only one button is visible, the bare label is enough. Sighted players get this from the layout at a glance; blind players currently have to guess.

Today the SetSelect postfix reads two private fields of uServer through Traverse: iSelect and pMenuList. It returns early when the index is negative, when the list is null or too short, or when the button at that index is inactive. Otherwise it takes the label from MenuUtils.GetButtonLabel and passes it straight to Tolk.Output. Nothing about the rest of the list reaches the user. The only orientation on this page is the open hint from Loc.Get("server_hint"), and that hint is fixed text. It cannot reflect how many buttons are actually shown at the moment.

The need therefore comes from the postfix looking at a single element when it has the whole array in hand. pMenuList is already fetched. The missing step is to walk it and work out how many entries are visible and which of them is selected.

The raw numbers from the array are the wrong ones to speak. iSelect is an index into pMenuList, and the array can hold inactive buttons; the existing check on activeSelf shows that. Saying "iSelect + 1 of pMenuList.Length" would count buttons the user never hears, and the numbering would have gaps. I want the count and the position taken among active buttons only. Take four buttons where index 2 is inactive and the user selects index 3. Today they hear just "label". With the new logic they hear "label, 3/3". That correctly tells them they are on the last of three reachable choices, not "4/4" and not "4/3".

I put that walk into a small static helper. It returns the number of active buttons and reports, through an out parameter, the 1-based position of the button at the given index, or 0 when that button is not counted. The helper also lets the postfix drop its separate activeSelf check. A position of 0 means exactly "the selected entry is hidden or destroyed", so one test of position == 0 replaces the old condition, and the early return for hidden entries behaves as before. I also move the comment that explains the skip, so it describes the new condition and not a removed line.

The helper has to skip null or destroyed elements. Until now only the element at iSelect was ever dereferenced, so a destroyed button elsewhere in the array never mattered. A loop that touches every element would throw on one. Comparing with Unity's overloaded == null covers both a null slot and a destroyed Button. As a side effect, a destroyed button at iSelect now gives position 0 and a quiet return, where the old code would have thrown while reading .gameObject. No caller relies on that exception, because it would just have surfaced as an error inside the Harmony postfix.

Formatting goes into a second small helper. When only one button is visible, the position says nothing, so it returns the bare label. A single visible "Back" button, for instance, still reads "Back" exactly as it does today. When two or more are visible, it appends ", position/total". I chose digits and a slash over a localized phrase because the string then works for every language without adding a new Loc key, and Loc's key set lives outside this class. Screen readers speak "2/3" understandably, if a little mechanically. The comma before it gives the synthesizer a pause, so the number does not run into the label. If a localized form is wanted later, only the formatter needs to change.

The guard on a positive position inside the formatter is defensive. The postfix already returns before formatting when the position is 0, but the helper should not produce "label, 0/3" if it is ever reused elsewhere.

Everything else stays as it is. The empty-label return still comes after the visibility check, so a visible button with no readable text is still silent. The debug log line keeps its current text and still shows the raw iSelect and the label, which is what is useful when comparing against the game's own indices. Clearing EventSystem.current's selection after speaking is unchanged. The Enter-blocking timer, the open hint and Update are not touched, and Main still constructs the handler and calls Update every frame exactly as before. The class header comment currently says selection changes are spoken as the button's label. I extend it to mention the appended position and the single-button exception, so it stays true.

A test should pin down four things. A list of three active buttons with iSelect 1 speaks "label, 2/3". A list where a hidden button sits before the selected one counts past it, as in the 3/3 example above. A list with exactly one active button speaks the label alone. A hidden or destroyed button at iSelect speaks nothing and does not throw. It would also be worth checking that a null slot elsewhere in pMenuList leaves the count intact and raises no exception, since that case is new to this code.

@@ -3,7 +3,8 @@
  * constructor applies to this class. Opening the page speaks a hint and sets a short timer. While
  * that timer is positive, the Enter prefix cancels uServer's touch-event handling, and Update
  * counts the timer down by frame time. Keyboard or gamepad selection changes are spoken as the
- * selected button's label.
+ * selected button's label followed by its place among the visible buttons, for example "2/3",
+ * whenever more than one button is visible.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -37,6 +38,35 @@
                 BlockServerEnterTimer -= Time.deltaTime;
         }
 
+        /// <summary>
+        /// Counts the buttons in pMenuList that are active and finds the 1-based place of the
+        /// button at index among them. Hidden or destroyed buttons are not counted, so the numbers
+        /// describe only buttons the user can actually hear. position stays 0 when the button at
+        /// index is itself hidden or destroyed.
+        /// </summary>
+        private static int CountVisibleButtons(Button[] pMenuList, int index, out int position)
+        {
+            int total = 0;
+            position = 0;
+            for (int i = 0; i < pMenuList.Length; i++)
+            {
+                if (pMenuList[i] == null || !pMenuList[i].gameObject.activeSelf) continue;
+                total++;
+                if (i == index) position = total;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Appends "position/total" to the label. With a single visible button the place carries
+        /// no information, so the bare label is returned.
+        /// </summary>
+        private static string FormatSelectionAnnouncement(string label, int position, int total)
+        {
+            if (total <= 1 || position <= 0) return label;
+            return $"{label}, {position}/{total}";
+        }
+
         [HarmonyPatch(typeof(uServer), "OnOpenInit")]
         [HarmonyPostfix]
         private static void uServer_OnOpenInit_Postfix()
@@ -46,7 +76,7 @@
             Tolk.OutputHint(Loc.Get("server_hint"));
         }
 
-        // 键盘/手柄导航选中按钮时，朗读按钮标签
+        // 键盘/手柄导航选中按钮时，朗读按钮标签及其在可见按钮中的位置
         [HarmonyPatch(typeof(uServer), "SetSelect")]
         [HarmonyPostfix]
         private static void uServer_SetSelect_Postfix(uServer __instance)
@@ -56,15 +86,17 @@
 
             Button[] pMenuList = Traverse.Create(__instance).Field("pMenuList").GetValue<Button[]>();
             if (pMenuList == null || iSelect >= pMenuList.Length) return;
-            // A hidden button at the selected index is skipped, so no label from an inactive entry
-            // is spoken.
-            if (!pMenuList[iSelect].gameObject.activeSelf) return;
+            // A hidden or destroyed button at the selected index has no place among the visible
+            // buttons (position 0), so no label from an inactive entry is spoken.
+            int position;
+            int total = CountVisibleButtons(pMenuList, iSelect, out position);
+            if (position == 0) return;
 
             string label = MenuUtils.GetButtonLabel(pMenuList[iSelect].gameObject);
             if (string.IsNullOrEmpty(label)) return;
 
             DebugLogger.Log(LogCategory.Handler, "ServerHandler", $"在线模式键盘选中 [{iSelect}]: {label}");
-            Tolk.Output(label);
+            Tolk.Output(FormatSelectionAnnouncement(label, position, total));
 
             if (EventSystem.current != null)
                 EventSystem.current.SetSelectedGameObject(null);
